The vehicle return list can be narrowed to a date range, but the download cannot: it takes only search text and branch, so someone who has filtered the list to a few days still gets rows for every date in the exported table. Let callers request a download for a from date and a to date, naming the table's date column to filter on. Both days count in full, whatever time of day is passed. Rows with no date are left out, and a column that is missing or does not hold dates is refused with a clear error. The existing download must keep working unchanged.

GetVehicleReturnList takes SearchText, FromDate, ToDate and BranchId, while VehicleReturnList_Download takes only SearchText and BranchId. The comment on the download admits the gap: the range used for the list does not reach it. Anyone who exports what they have just filtered gets a wider set of rows than the one they chose, and nothing in the result says so.

The cause is the shape of the call to the data layer. The download forwards two arguments to the same-named method on vehicleReturn, and that method has no slot for dates. The cleanest place for the filter would arguably be the query behind it, but that means widening IVehicleReturn and its implementation, and probably a stored query as well. What I can do safely here is take the table that already comes back and keep only the rows inside the range.

Another route would be to build the export from GetVehicleReturnList, which already honours the dates. It returns a VehicleReturnList rather than a DataTable, though, so I would have to turn entities into columns and guess at the layout the export expects. Starting from the download's own table keeps its columns exactly as they are, which matters more to whatever writes the file.

So I add an overload of VehicleReturnList_Download that takes the search text, the two dates, the branch and the name of a date column. The last parameter is there because this class knows nothing about the columns in the table, and a vehicle return could well carry more than one date. Hard-coding a name would be a guess that fails at run time. The caller that renders the table is better placed to say which date it means.

The name has to be checked. If the column is missing, or its type is not DateTime, the overload throws an ArgumentException that quotes the name. Returning the whole table instead would bring back the very problem I am solving, silently. A column holding dates as text is refused too, because parsing it would depend on a format I have no knowledge of. Whether the download exposes its date as a real DateTime column still has to be checked before a screen is wired to this.

The comparison works on whole days. Take a table with four rows dated 3 March 2024 09:00, 10 March 2024 16:45, 2 April 2024 08:00 and one with no date, and a wanted range of 1 March to 10 March 2024, both at midnight. Today the only download available returns all four rows, since the range cannot be expressed. The new overload returns the first two. Had I compared raw values, 16:45 on 10 March would be later than midnight on 10 March and that row would vanish, which is not what a person picking the tenth as the last day expects.

The list method passes its dates on untouched, time of day included, so how it treats the last day is decided further down. It probably means whole days too, but that needs checking, and I note the difference in its comment so nobody assumes the two are identical by construction. Using the Date part on both sides also means a FromDate of 3 March 2024 at 15:00 still keeps the 09:00 row from that day.

A few edges follow from this. A row whose date is DBNull cannot be placed in any range, so it is left out. A range whose start is after its end matches nothing and gives an empty table; I see no reason to swap the dates on the caller's behalf. An empty result still has the full set of columns, because I begin from Clone and bring matching rows over with ImportRow, so an export can still write its headings. The table handed back by the data layer is not modified, and rows keep their order. If the data layer returns null, the overload returns null as well, just as the undated download would.

Existing callers are not affected. The two-argument download keeps its signature and its single forwarding line, and the new one has five parameters, so no present call can bind to it by accident. The parameterless constructor also stays, which matters because ApproveRejectController creates a VehicleReturnBL with no arguments. The cost is that the overload reads every row for the branch and search text before dropping some, which is the same amount the undated download already fetches.

Some comments have to move with the code. The opening description says the download gets only search text and branch, and it should now say that one overload trims its result here. The field's comment says every method uses it, which stops being true once there are private static helpers that work only on a table, so it becomes every public method. The remark on the undated download should point to the dated one.

A test should pin the four-row example above and its two-row result, in order and with the same columns. It should also cover a ToDate at midnight keeping a row from later that day, a reversed range giving no rows but all columns, and an ArgumentException for both an unknown column and a text column. The constructor creates its own VehicleReturnDL, so such a test probably needs a database with known rows, or reflection to reach the filtering helper directly.

@@ -2,8 +2,9 @@
  * Forwards vehicle return operations to a VehicleReturnDL through IVehicleReturn, returning
  * results unchanged. Fetch and delete are keyed by a pair: a vehicle return id and a booking
  * detail id. The booklet and checklist fills are keyed by booking id. The two DataTable fills are
- * keyed by vehicle return id. The list filters by search text, a date range and branch, while the
- * download gets only search text and branch.
+ * keyed by vehicle return id. The list filters by search text, a date range and branch. The download
+ * passes on only search text and branch; its dated overload then drops the rows outside a range of
+ * days here, the one place where a result is changed before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class VehicleReturnBL
     {
         /// <summary>
-        /// The only state, created in the constructor and used by every method.
+        /// The only state, created in the constructor and used by every public method.
         /// </summary>
         IVehicleReturn vehicleReturn;
         public VehicleReturnBL()
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// FromDate and ToDate go on untouched, including any time-of-day part.
+        /// FromDate and ToDate go on untouched, including any time-of-day part. The dated
+        /// VehicleReturnList_Download differs: it compares whole days.
         /// </summary>
         public VehicleReturnList GetVehicleReturnList(string SearchText, DateTime FromDate, DateTime ToDate, int BranchId)
         {
@@ -54,12 +56,29 @@
         }
 
         /// <summary>
-        /// Receives no dates, so the date range used by GetVehicleReturnList does not reach the
-        /// download.
+        /// Receives no dates, so the table covers every date. Use the overload with FromDate and
+        /// ToDate to download a date range.
         /// </summary>
         public DataTable VehicleReturnList_Download(string SearchText, int BranchId)
         {
             return vehicleReturn.VehicleReturnList_Download(SearchText, BranchId);
+        }
+
+        /// <summary>
+        /// The same download, cut down to the rows whose DateColumn falls on a day from FromDate to
+        /// ToDate, both included. Time-of-day parts are ignored and rows without a date are left out.
+        /// </summary>
+        /// <param name="DateColumn">
+        /// Name of the DateTime column to filter on. The columns are decided by the data layer, so
+        /// the caller says which date is meant.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The table has no column of that name, or the column does not hold DateTime values.
+        /// </exception>
+        public DataTable VehicleReturnList_Download(string SearchText, DateTime FromDate, DateTime ToDate, int BranchId, string DateColumn)
+        {
+            DataTable allDates = vehicleReturn.VehicleReturnList_Download(SearchText, BranchId);
+            return KeepDateRange(allDates, FromDate, ToDate, DateColumn);
         }
 
         /// <summary>
@@ -99,5 +118,42 @@
         {
             return vehicleReturn.FillCheckListItem(VehicleReturnId);
         }
+
+        /// <summary>
+        /// Copies the matching rows into a new table with the same columns; source is not modified.
+        /// </summary>
+        private static DataTable KeepDateRange(DataTable source, DateTime FromDate, DateTime ToDate, string DateColumn)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataColumn column = source.Columns[DateColumn];
+            if (column == null || column.DataType != typeof(DateTime))
+            {
+                throw new ArgumentException("The download has no date column named '" + DateColumn + "'.", "DateColumn");
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (IsWithinDays(row[column], FromDate, ToDate))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsWithinDays(object value, DateTime FromDate, DateTime ToDate)
+        {
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            DateTime day = ((DateTime)value).Date;
+            return day >= FromDate.Date && day <= ToDate.Date;
+        }
     }
 }
